Teleporting resets the hero's look and controls instead of handing them back as they were. The hero always arrives at unit scale and facing -180, however big it was or whichever way it faced when it vanished. The picker is always switched on at the end, even when it was off before the teleport. For a larger or smaller hero, or one teleported while picking is deliberately off, the effect visibly changes the character or re-enables input it should not. The teleport should keep the grow-and-spin effect but return the hero's own scale, facing and picker state.

The action runs in three stages and a cleanup. The midpoint script forces `heroTr.localScale` to `Vector3.one*0.25f` and `localEulerAngles` to `(0, -180, 0)`. The appear stage then tweens scale to an absolute 1.0 with `AEScale(1.0f, 0.9f)` and spins a relative 720 degrees. The final script sets `picker.enabled = true`. Every number describing the end state is a constant, so nothing about the hero before the teleport survives it. The inline comment says this outright: the spin "leaves the hero facing -180 again".

Take a hero at local scale 2 facing yaw 90. Today it shrinks to 0.25, grows to 1.0 and ends at -180 + 720, which is facing 180. It comes out half its size, turned 90 degrees away. A hero teleported while its picker is disabled comes out with the picker enabled. With the change, the same hero starts the appear stage at 0.5, grows back to 2 and ends at yaw 90. A disabled picker stays disabled.

For the fix I want to keep the effect exactly as it is, only anchored to the hero's own values. The 0.25 start becomes a quarter of the resting scale. The -180 base becomes the captured yaw, and since the relative 720-degree spin is two full turns, the hero lands back on that yaw. The tween target becomes the resting scale instead of 1.0.

Timing of the capture matters. `AEScale` takes its target when the action is built, so the resting scale has to be read in `Create`, from `heroTr.localScale`. Facing and picker state are a different case. Between the start of the sequence and the hide there is a 0.25 s window where the hero is still visible and probably still steerable. The facing that matters is the one the player last saw. So I read yaw and `picker.enabled` inside the hide script, right before `SetActive(false)`. They get a Create-time value first so the closures always have something. That read also comes before the midpoint disables the picker, so it records the real prior state and not the teleport's own change.

I considered snapping back to the old state in the cleanup step only and leaving the tween constants alone. That would pop the hero from 1.0 to its real size, and from facing 180 to its real yaw, right after the effect. It looks worse than the bug. Making the tween itself relative to the hero avoids that.

`AEScale` is driven by a single float, so I pass `restScale.x` and then settle the full `restScale` in the cleanup script. For the usual uniform hero that final assignment changes nothing. For a non-uniform one it probably corrects a small difference in proportions at the end. The cleanup also re-applies `(0, restYaw, 0)`, so accumulated error from the 720-degree spin cannot leave the hero a fraction of a degree off. Zeroing x and z matches what the midpoint already did, so no tilt behaviour changes. Collider and gravity are still restored to true without condition. Only setters for them appear here, so their prior state cannot be read the same way.

The header comment and the inline comment both describe the fixed values and the unconditional picker restore. Both have to be rewritten to say what happens now. The public `Create(IAEScriptContext)` signature and the context keys stay the same, so callers need nothing new.

A test should teleport a hero at scale 2 and yaw 90. It should check that the appear stage starts at 0.5 and that the hero ends at scale 2 and yaw 90, allowing for Unity's 0–360 euler range. A second case should disable the picker before running and check that it is still disabled afterwards. An enabled picker should be disabled during the midpoint and enabled again at the end. A third case should rotate the hero during the first 0.25 s and check that the final yaw matches the rotation at the moment it hid, not the one at build time.

@@ -2,8 +2,10 @@
  * Builds a three-stage teleport action. First, the start sound and disappear particle play and the
  * hero is hidden after 0.25 s. Next, self and hero move to $dest_pos, and the hero is shrunk and
  * turned with its picker disabled. Then, with the end sound and appear particle, the hero
- * reappears without collider or gravity while growing and spinning over 0.9 s. A final step
- * restores collider, gravity and picker.
+ * reappears without collider or gravity while growing back to its own scale and spinning over
+ * 0.9 s, ending with the facing it had when it vanished. A final step restores collider and
+ * gravity, puts the picker back into the state it was in before the teleport and settles the
+ * hero's exact original scale.
  */
 using ActionEngine;
 using UnityEngine;
@@ -21,22 +23,35 @@
         var hero = heroGo.GetComponent<Hero>();
         var picker = hero.GetHeroComponent<HeroPicker>();
 
+        // The hero's resting scale is read when the action is built, because the grow tween
+        // needs its target up front. Facing and picker state are read again at the moment the
+        // hero vanishes, so turns made during the disappear window are kept.
+        var restScale = heroTr.localScale;
+        var growTarget = restScale.x;
+        var restYaw = heroTr.localEulerAngles.y;
+        var pickerWasEnabled = picker.enabled;
+
         aeCtx = AE.Sequence(
             AE.Parallel(
                 AE.Script(()=>SoundPlayer.Play2D("Teleport_Start")),
                 AE.Particle(disappearParticle),
                 AE.Sequence(
                     AE.Delay(0.25f),
-                    AE.Script(() => heroGo.SetActive(false))
+                    AE.Script(() => {
+                        restYaw = heroTr.localEulerAngles.y;
+                        pickerWasEnabled = picker.enabled;
+                        heroGo.SetActive(false);
+                    })
                 )
             ),
             AE.Script(()=> {
                 selfTr.position = destPos;
                 heroTr.position = destPos;
-                // Scale 0.25 is where the AEScale to 1.0 starts. The -180 yaw is the base for the
-                // relative 720-degree spin, which leaves the hero facing -180 again.
-                heroTr.localScale = Vector3.one*0.25f;
-                heroTr.localEulerAngles = new Vector3(0, -180f, 0f);
+                // A quarter of the resting scale is where the AEScale back to it starts. The
+                // captured yaw is the base for the relative 720-degree spin, which leaves the
+                // hero facing the way it did when it vanished.
+                heroTr.localScale = restScale*0.25f;
+                heroTr.localEulerAngles = new Vector3(0, restYaw, 0f);
 
                 picker.enabled = false;
             }),
@@ -51,13 +66,17 @@
                         heroGo.SetActive(true);
                     })
                 ),
-                heroTr.AEScale(1.0f, 0.9f),
+                heroTr.AEScale(growTarget, 0.9f),
                 heroTr.AELocalRotate(new Vector3(0.0f, 720.0f, 0.0f), 0.9f ).SetRelative(true)
             ),
             AE.Script(()=> {
+                // The tween drives a single factor; settle the full resting scale and the
+                // captured yaw so rounding in the spin does not leave the hero slightly off.
+                heroTr.localScale = restScale;
+                heroTr.localEulerAngles = new Vector3(0, restYaw, 0f);
                 hero.SetColliderActive(true);
                 hero.SetUseGravity(true);
-                picker.enabled = true;
+                picker.enabled = pickerWasEnabled;
             })
         );
 
